The floating cell editor in the distance and capacity tables can commit a pending value to the wrong place. When the user types into a capacity cell and then switches to the distances tab before clicking elsewhere, the value is stored as a distance. When the user changes the shown vertex while editing a single-row table, the value lands on the newly shown vertex instead of the one being edited. Both can silently create or change edges the user never touched. An edit should always be committed to the quantity and the vertex pair of the cell where the editor was opened.

EndCellEdit commits the text of txtCellEditor. It turns editCellRow and editCellCol into a matrix pair and then picks distance or capacity with `tabData.SelectedTab == tpDistances`. The comment above that test even says the value follows the selected tab, not the table that holds the editor. That tab can be different from the table the editor was opened on. The editor stays open until something calls EndCellEdit, and BeginCellEdit only does that when the next cell is clicked. So a user can open an editor on dtvCapacities, switch to the distances tab, and click a distance cell. The pending capacity text is then committed as a distance.

The worst case starts on the distance side. BeginCellEdit fills an empty distance cell with "0", and it chooses this by table identity (dtvDistances or dtvDistanceRow). Say the user opens that editor on a missing edge, leaves it at "0", switches to the capacities tab and clicks a capacity cell. Today the capacity branch runs. Convert.ToInt32 gives 0, which is not int.MinValue, so SetEdgeValue(x, y, 0, false) creates a new edge with capacity 0 and distance DefWeight. If the choice follows the editor's parent instead, the same commit is SetEdgeValue(x, y, 0, true), which removes the edge. That edge was absent, so nothing changes, which is what the user saw in the cell.

The second case is in the single-row tables. For those, EndCellEdit adds shownNodeIndex to the row, because the row there is always 0. NodeComboChanged sets shownNodeIndex to the new selection and calls ShowNodeRow, which clears and rebuilds the single-row tables. It never closes the editor, so the editor stays visible over a row that now belongs to a different vertex. Take an example. The editor is opened on dtvCapacityRow, column 5, while vertex 1 is shown, and the user types 7. Then the user picks vertex 4 in the combo. The next commit computes x = 0 + 4 and y = 2, and calls SetEdgeValue(4, 2, 7, false) instead of (1, 2).

For the second case I want NodeComboChanged to call EndCellEdit after its early-return check and before it assigns shownNodeIndex. At that moment shownNodeIndex still names the vertex whose row the editor sits on, so the commit goes to the right pair. SetEdgeValue then mirrors the new value into the single-row tables that still show that vertex, and ShowNodeRow copies the updated full-table cells when it builds the new row. Putting the call after the equality check matters. The handler re-enters itself when it syncs the other three combos, and those re-entries return early without touching the editor again. When the editor is on a full table, committing it there does no harm. It is what BeginCellEdit already does before any new edit.

Another option is to record the target vertex and quantity in BeginCellEdit and replay them later. That would need extra state kept in step with table rebuilds. Committing at the moment the context changes is simpler, and it matches how TableColumnResized already handles a change that would leave the editor over the wrong place.

For the first case I compute the quantity from txtCellEditor.Parent, next to the existing onSingleRowTable test. A distance editor is one whose parent is dtvDistances or dtvDistanceRow. This is the same table test BeginCellEdit uses for its "0" prefill, so what the editor showed and how it is read back now agree. The catch fallbacks in each branch already read the matching quantity, dist or cap, so they stay correct once the branch choice is right. The comment that describes the tab-based choice has to be rewritten, and the summary of EndCellEdit should say that the quantity comes from the editor's table.

Edge cases. The Name column (y == -1) does not depend on the quantity and is unaffected. FillDistanceTables and FillCapacityTables still hide the editor without committing, and that stays as it is, because after a rebuild the stored row and column may no longer mean anything. RefreshMatrices drives NodeComboChanged after those fills, when the editor is already hidden, so the new EndCellEdit call does nothing there. A repeated EndCellEdit is a no-op because the editor is hidden first.

A test should pin down three things. A capacity value typed and then committed while the distances tab is selected still changes cap and leaves dist alone. A "0" left in an empty distance editor and committed from the capacities tab creates no edge. Changing the vertex combo while editing a single-row cell writes to the previously shown vertex's pair, and the rebuilt row for the new vertex shows its own unchanged values.

@@ -728,6 +728,11 @@
 			if (((ComboBox)sender).SelectedIndex == shownNodeIndex)
 				return;
 
+			// An open edit on a single-row table belongs to the node shown now, so it is committed
+			// while shownNodeIndex still names that node. ShowNodeRow below would otherwise put a
+			// different node's row under the editor, and the value would land on that node.
+			EndCellEdit();
+
 			shownNodeIndex = ((ComboBox)sender).SelectedIndex;
 			// Keeps the name and ID combos on both tabs pointing at the same node.
 			cboDistVertexName.SelectedIndex = cboDistVertexId.SelectedIndex = cboCapVertexName.SelectedIndex = cboCapVertexId.SelectedIndex = shownNodeIndex;
@@ -806,6 +811,8 @@
 		/// <summary>
 		/// Commits the floating editor txtCellEditor. When the editor sits on a single-row table, its row
 		/// is always 0, so the shown node shownNodeIndex is added to get the real matrix row.
+		/// Whether a distance or a capacity is written follows the table that holds the editor,
+		/// whichever tab is selected at the time of the commit.
 		/// </summary>
 		private void EndCellEdit()
 		{
@@ -816,6 +823,9 @@
 				txtCellEditor.Visible = false;
 
 				bool onSingleRowTable = (txtCellEditor.Parent == dtvDistanceRow || txtCellEditor.Parent == dtvCapacityRow);
+				// The same table test BeginCellEdit uses for its "0" text, so the quantity read back
+				// is the one the editor was opened on.
+				bool onDistanceTable = (txtCellEditor.Parent == dtvDistances || txtCellEditor.Parent == dtvDistanceRow);
 				int val, x, y;
 
 				x = editCellRow;
@@ -854,9 +864,9 @@
 				}
 				else
 				{
-					// The value written follows the selected tab, not the table that holds the
-					// editor.
-					if(tabData.SelectedTab == tpDistances)
+					// The value written follows the table that holds the editor, not the selected
+					// tab, which may have been switched since the editor was opened.
+					if(onDistanceTable)
 					{
 						try
 						{
